Someone holding a map line rules object cannot tell which rules the report actually declares. Asking for the size rule always yields a model, even when the report has no such element, and the color rules behave alike. A caller that wants to know whether lines are colored by palette, by range or by custom colors, or whether they are sized at all, has nothing to go on. Let callers ask which of the four rules are declared, including whether any color rule is, without building the rule models. Rules that were never written must not be reported, and what the existing properties return must stay unchanged.

The class turns a rules element into typed models, and each model sits behind a Lazy field. The size rule shows the difficulty: its factory looks up MapSizeRule under the definition and passes whatever it finds, null included, to a new MapSizeRuleType. The result is an object either way. The color rules are registered in the constructor in the same way, and their factories probably follow the same pattern. So a non-null property says nothing about the report, and the one fact that distinguishes the cases, whether the lookup found an element, is lost inside the factory.

That matters here because the four children describe different ways of drawing lines. Palette, range and custom colors each answer how a line gets its color, while size is a separate question. Anyone consuming this object probably wants to know first which approach the report uses, and only then open the matching model. Today they would have to open every model and guess from its contents, and whether a model over a null definition even tolerates being read is something I would have to check in each rule type.

One option is to return null from a property when its element is absent. That would be the shortest route, but it changes what present readers get: code that reads MapSizeRule and goes straight on to its members would start failing. The MapLineLayerType class publishes this object through its own MapLineRules property, so these properties can be reached from well outside this class. I leave all four as they are and add a separate answer next to them.

The answer is a flags value, DeclaredRules, typed by a nested RuleKinds enum. A single-valued color kind is tempting, but it forces a decision about what to report if two color elements occur together, and nothing in this class ranks them. A combination simply states what is there and leaves any ranking to the caller. It also lets size be reported beside color. Nesting the enum keeps its short name from colliding with anything else in the namespace.

Detection uses the same direct-child lookup, with the namespace prefix, that the size factory uses. That is deliberate: the value should say a rule is declared exactly when the lookup finds an element for it. An element of the same local name in a different namespace is therefore not counted, nor is one nested deeper. An empty MapSizeRule element does count, because it was written in the report; judging whether its contents are useful belongs to the rule model.

Take a definition holding MapColorRangeRule and MapSizeRule. Today MapSizeRule gives a model, and a definition without either child gives one as well, so the two cannot be told apart by a null test. With the new property the first yields ColorRange | Size, numerically 10, and the second yields None, which is 0. Masking the first with AnyColor leaves ColorRange, so the caller learns both that a color rule exists and which one it is.

The AnyColor member needs a word of caution, because HasFlag on a composite asks for every bit. For the value 10, HasFlag(AnyColor) is false, since only one of the three color bits is set, whereas masking with AnyColor and comparing against None gives the intended answer. I say so in the comment on that member, since it is the mistake a caller is most likely to make. Separate boolean properties would avoid it, but would spread one question over five members.

There is also the case where the rules object itself has no definition. Rule models are already constructed over null when their element is missing, and a line layer without rules probably does the same with this object. A question about what is declared has an obvious answer there, namely nothing, so the new code returns None before attempting any lookup. I do not extend that to the model properties, because their behavior on a missing definition is a separate matter and should not shift here.

The value is held in a Lazy field like the others, so the constructor still reads no XML, and its comment about assignment order has to count five assignments instead of four. Tests should pin each rule alone, a color rule together with size, two color rules at once, no children, a missing definition, and a child in a foreign namespace. They should also check that MapSizeRule still returns a model when its element is absent. One thing to verify in the wider program is whether anything enumerates public properties of these definitions by reflection, as it would now meet one more.

@@ -23,10 +23,31 @@
         private readonly Lazy<MapColorRangeRuleType> m_mapColorRangeRule;
         private readonly Lazy<MapCustomColorRuleType> m_mapCustomColorRule;
         private readonly Lazy<MapSizeRuleType> m_mapSizeRule;
+        private readonly Lazy<RuleKinds> m_declaredRules;
+
+        /// <summary>
+        /// The rules a map line rules element can declare. The values combine, because a size rule
+        /// can stand next to a color rule.
+        /// </summary>
+        [Flags]
+        public enum RuleKinds
+        {
+            None = 0,
+            ColorPalette = 1,
+            ColorRange = 2,
+            CustomColor = 4,
+            Size = 8,
+
+            /// <summary>
+            /// Mask over the three color rules. Combine it with the bitwise and operator to find
+            /// out whether one is declared. HasFlag would ask for all three at once.
+            /// </summary>
+            AnyColor = ColorPalette | ColorRange | CustomColor
+        }
     
         /// <summary>
         /// The constructor only registers factories and reads no XML, so construction stays cheap.
-        /// The order of the four assignments has no effect, because no factory runs until its own
+        /// The order of the five assignments has no effect, because no factory runs until its own
         /// property is read.
         /// </summary>
         public MapLineRulesType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
@@ -35,6 +56,7 @@
             m_mapColorPaletteRule = new Lazy<MapColorPaletteRuleType>(GetMapColorPaletteRule);
             m_mapCustomColorRule = new Lazy<MapCustomColorRuleType>(GetMapCustomColorRule);
             m_mapSizeRule = new Lazy<MapSizeRuleType>(GetMapSizeRule);
+            m_declaredRules = new Lazy<RuleKinds>(GetDeclaredRules);
         }
 
         public MapColorPaletteRuleType MapColorPaletteRule => m_mapColorPaletteRule.Value;
@@ -44,6 +66,13 @@
         public MapCustomColorRuleType MapCustomColorRule => m_mapCustomColorRule.Value;
 
         public MapSizeRuleType MapSizeRule => m_mapSizeRule.Value;
+
+        /// <summary>
+        /// The rules that are present as elements in the definition. The rule properties return a
+        /// model even for an absent element, so this is the way to tell the two cases apart.
+        /// Reading it builds none of the rule models.
+        /// </summary>
+        public RuleKinds DeclaredRules => m_declaredRules.Value;
 
         /// <summary>
         /// Element returns the first direct child with this name, or null when there is none. The
@@ -81,5 +110,27 @@
     
             return mapSizeRule;
         }
+
+        /// <summary>
+        /// Uses the same direct child lookup as the rule models. An empty rule element counts as
+        /// declared. Without a definition nothing is declared.
+        /// </summary>
+        private RuleKinds GetDeclaredRules()
+        {
+            if (Definition == null)
+                return RuleKinds.None;
+
+            return GetDeclaredRule("MapColorPaletteRule", RuleKinds.ColorPalette)
+                | GetDeclaredRule("MapColorRangeRule", RuleKinds.ColorRange)
+                | GetDeclaredRule("MapCustomColorRule", RuleKinds.CustomColor)
+                | GetDeclaredRule("MapSizeRule", RuleKinds.Size);
+        }
+
+        private RuleKinds GetDeclaredRule(string elementName, RuleKinds kind)
+        {
+            var maybeRule = Definition.Element(DefinitionNamespace + elementName);
+
+            return maybeRule == null ? RuleKinds.None : kind;
+        }
     }
 }
